UbiXmlHtmlWriter hides what it does to a page. It drops an XML declaration or a standalone setting without a word. It writes an end tag for a void element such as br, puts a declaration behind earlier output, and closes forgotten elements on Close, all equally silently. Someone looking at a broken page cannot tell which caller is at fault.

Report these cases through a .NET trace source named UbiXmlHtmlWriter, off unless configured. Faulty output should be a warning that says where in the element tree it happened; normal declaration handling should be verbose detail. The written output must stay exactly the same.

The writer makes several decisions on behalf of its caller and tells nobody. WriteStartDocument does nothing when WriteXmlHeader is off. WriteProcessingInstruction swallows an "xml" instruction when the header is off or a declaration has already gone out. WriteStartDocument(bool) ignores its argument and calls the plain overload. Each of these is reasonable, but from outside they look the same as a caller that never asked for a declaration.

A second group matters more, because there the output itself is doubtful. The writer knows the void elements of HTML, yet it still lets them get an end tag in two ways, it can place a declaration where an XML reader refuses it, and the base class closes whatever is still open when the writer is closed. None of that raises an exception, so the first sign is a page that renders oddly or a fragment that does not parse.

The first void element case is WriteEndElement. It recognises the void element, pops it and calls the base method. The base writes the short form only while the start tag is still open. If a br has received text or a child, the base has to write a closing br tag instead. The moment to notice is just before the pop, when the element is still on the stack and WriteState still says whether content has been written.

I use WriteState for that test and not the HasContent flag of the element. What decides between the short form and an end tag is the state of the base writer, and WriteState reports exactly that. Raw markup or a comment also moves the base into content, and an empty string written as text does not. A warning should follow the output, so asking the base writer is the more honest source.

The second case is a direct call to WriteFullEndElement for a void element. It always produces a full end tag. Take a p that holds a br closed this way: today the output contains an opening br directly followed by a closing br, and an HTML parser treats the stray closing tag as one more line break. With the new check the output is the same, but a warning appears with the text "Void element is closed by an end tag. At: /p/br". Correcting the tag would be tempting, but that changes results for existing callers and is a separate decision.

The misplaced declaration needs a look at the writer before it writes. When WriteXmlHeader is set and nothing has been started, WriteStartElement emits the declaration itself. If a document type, a comment or an earlier element has already gone out, the declaration lands after it, which is not well-formed XML. I therefore read whether WriteState is Start before the base call and report afterwards. Testing only for an earlier element would miss the document type case, which is the likelier one on an HTML page.

The same test belongs in WriteProcessingInstruction, since a document can carry its own declaration and reach that branch late. In WriteStartDocument no test is needed: the base method accepts the call only as the first thing written, so a declaration that gets through there is at the start by definition. Reporting after the base call also means that a call which throws is not recorded as a written declaration.

For a declaration that is left out, the reason is worth saying. With WriteXmlHeader off, an "xml" instruction today simply returns. In the new form it returns just the same, and the verbose event reads "XML declaration left out: WriteXmlHeader is not set." If a declaration has been written before, the reason is that it is already written. I check the started flag first, because it remains the true explanation even if the caller has since switched the header off.

Close is the last place. An element that is still open at that point usually means a missing end call, and the base class tidies it up. I override Close to report how many elements are open and the path to the innermost one, then hand over to the base. The check on WriteState keeps a second Close from reporting again. A caller that ends the document explicitly has its elements closed there and gets no warning at Close, which seems right to me since it asked for that.

As the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off, so an application that configures nothing sees nothing. An event on the writer would oblige every caller to subscribe, and an exception would break pages that work well enough today. The source is named after the class, so it is easy to guess in the configuration. The trace calls depend on the TRACE constant of the build, which is probably defined here but is worth checking.

The levels follow the two groups. Misplaced declarations, void elements with end tags and forgotten elements are warnings, because the caller has something to fix. Declarations written normally or left out on purpose, and the ignored standalone value, are verbose, because they are the writer doing its job. Each kind has its own event number so that a listener can filter one out without matching on text.

Cost matters, since a page can hold many elements. The void check in WriteFullEndElement is one more set lookup per call, and the path is built only once the switch lets a warning through. The path comes from the stack, which enumerates from the innermost element outwards, so it has to be reversed to read from the root. It consists of local names only and does not tell siblings apart. That is enough to find the template or the calling code in most cases, and it keeps text and attribute values of the page out of the log.

Callers need no adjustment. XmlCanvas creates the writer over a stream, sets WriteXmlHeader in one place and switches Formatting between Indented and None; all of that compiles and behaves as before. UbiXmlHtmlFullIndentWriter inherits the reporting. Its extra line breaks do not disturb the checks, because the void check before the pop looks at the state that already exists, and the declaration goes out before any indentation of that element.

Tests should attach a listener to the source through configuration, with the level at Verbose, and pin both sides: the event number and path for a br with text, a br closed by WriteFullEndElement, a declaration after a document type, and a writer closed with two elements open. Just as important are the quiet cases, namely a plain br closed by WriteEndElement and a balanced document, which must yield no warning. Comparing the bytes with the level off and at Verbose guards the promise that the output is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,6 +19,21 @@
             "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
         };
 
+        /// <summary>
+        /// Reports what the writer leaves out (Verbose) and where its output is probably not what
+        /// the caller means (Warning). Off unless the application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("UbiXmlHtmlWriter");
+
+        // The event numbers of the trace source.
+        private const int DeclarationWritten = 1;
+        private const int DeclarationLeftOut = 2;
+        private const int StandaloneLeftOut = 3;
+        private const int DeclarationMisplaced = 4;
+        private const int VoidElementWithContent = 5;
+        private const int VoidElementEndTag = 6;
+        private const int ElementsLeftOpen = 7;
+
         private readonly Stack<Element> _elements = new Stack<Element>();
         private readonly Encoding _encoding;
         private Formatting _formatting;
@@ -63,12 +79,21 @@
             {
                 base.WriteStartDocument();
                 _started = true;
+                TraceDeclarationWritten(true);
+            }
+            else
+            {
+                TraceDeclarationLeftOut("WriteXmlHeader is not set");
             }
         }
 
         public override void WriteStartDocument(bool standalone)
         {
             WriteStartDocument();
+            if (WriteXmlHeader)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, StandaloneLeftOut, "The standalone setting of the XML declaration is left out.");
+            }
         }
 
         /// <summary>
@@ -80,8 +105,14 @@
             {
                 if (WriteXmlHeader && !_started)
                 {
+                    bool atStart = WriteState == WriteState.Start;
                     base.WriteProcessingInstruction(name, text);
                     _started = true;
+                    TraceDeclarationWritten(atStart);
+                }
+                else
+                {
+                    TraceDeclarationLeftOut(_started ? "it is already written" : "WriteXmlHeader is not set");
                 }
                 return;
             }
@@ -92,8 +123,10 @@
         {
             if (WriteXmlHeader && !_started)
             {
+                bool atStart = WriteState == WriteState.Start;
                 base.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + _encoding.WebName + "\"");
                 _started = true;
+                TraceDeclarationWritten(atStart);
             }
             if (_elements.Count > 0)
             {
@@ -113,6 +146,10 @@
             Element element = _elements.Count > 0 ? _elements.Peek() : null;
             if (element != null && _voidElements.Contains(element.Name))
             {
+                if (WriteState == WriteState.Content)
+                {
+                    TraceFault(VoidElementWithContent, "Void element has content and is closed by an end tag.");
+                }
                 _elements.Pop();
                 base.WriteEndElement();
                 return;
@@ -122,6 +159,10 @@
 
         public override void WriteFullEndElement()
         {
+            if (_elements.Count > 0 && _voidElements.Contains(_elements.Peek().Name))
+            {
+                TraceFault(VoidElementEndTag, "Void element is closed by an end tag.");
+            }
             Element element = _elements.Count > 0 ? _elements.Pop() : null;
             if (element != null && element.HasContent)
             {
@@ -146,6 +187,59 @@
         }
 
         /// <summary>
+        /// Closes the writer; elements still open are closed with it, which is reported.
+        /// </summary>
+        public override void Close()
+        {
+            if (_elements.Count > 0 && WriteState != WriteState.Closed)
+            {
+                TraceFault(ElementsLeftOpen, _elements.Count + " element(s) still open when the writer is closed.");
+            }
+            base.Close();
+        }
+
+        /// <summary>
+        /// Reports a written XML declaration; it is a fault when other output precedes it.
+        /// </summary>
+        private void TraceDeclarationWritten(bool atStart)
+        {
+            if (atStart)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, DeclarationWritten, "XML declaration written.");
+            }
+            else
+            {
+                TraceFault(DeclarationMisplaced, "XML declaration written after other output.");
+            }
+        }
+
+        private static void TraceDeclarationLeftOut(string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, DeclarationLeftOut, "XML declaration left out: {0}.", reason);
+        }
+
+        /// <summary>
+        /// Reports a fault in the output with the path of the element that is open.
+        /// </summary>
+        private void TraceFault(int id, string message)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, id, "{0} At: {1}", message, ElementPath());
+            }
+        }
+
+        /// <summary>
+        /// The names of the open elements from the root on, as "/html/body/p".
+        /// </summary>
+        private string ElementPath()
+        {
+            Element[] elements = _elements.ToArray();
+            Array.Reverse(elements);
+            return "/" + string.Join("/", Array.ConvertAll(elements, element => element.Name));
+        }
+
+        /// <summary>
         /// A new line and two spaces a level, for a full indent writer that is indented (not
         /// before the first element).
         /// </summary>
